Steering the falling pair is clumsy. On a touch screen the pair moves one column per tap, so crossing the board takes several separate taps, and a sideways drag does nothing until the finger lifts. A turn simply fails whenever the target cell is a wall, a tile or off the top of the board, which makes turning at the edges, or right after the pair appears, impossible. There is no keyboard play for desktop or editor runs, and nothing shows where the tiles will land before a drop. Moving, turning and aiming should feel responsive and predictable.

Today the pair is steered only through the touch handlers. HandleSingleTouchBegan remembers where the finger went down. HandleSingleTouchMoved only checks for a drag of more than one cell downwards, which requests a drop. HandleSingleTouchEnded treats everything else as a tap: left of the pair's columns it moves the pair one column left, right of them one column right, and between their edges it calls turnPair. A sideways drag therefore does nothing until the finger lifts, and then it counts as a single tap where it ends. Getting from column 0 to column 5 takes five separate taps.

turnPair computes the next turn in the order right, below, left, above, and returns without doing anything when isFree fails for the target cell. Some cases fail all the time. A pivot in column 5 with pair[1] above it cannot turn to the right, because column 6 is off the board. A pair lying on the floor or on the stack cannot turn pair[1] below the pivot. A freshly spawned pair sits in row rows - 1, so once pair[1] has reached the left, the next turn wants row 12 and fails. In a shaft one column wide, a vertical pair cannot turn at all.

I want to give the turn a kick instead of a refusal. When the target cell next to the pivot is taken, the pivot steps one cell the opposite way and pair[1] takes the pivot's old cell. That old cell is always free on the board, because the pair is never written into board until it lands. So the kick only has to check the pivot's new cell. If the kick fails too and the pair is vertical, pair[1] swings to the other side of the pivot. That is the case of the narrow shaft. For a vertical pair this half turn always works. Either the far side is free, or the kick moves the pivot into pair[1]'s own cell. I keep the half turn away from horizontal pairs, so a blocked horizontal turn near the top still does nothing rather than flipping the pair unexpectedly.

Here is an example with an empty board. The pair spawns at (2,11) and (3,11) with pairTurn 0. Turning gives (2,10) below, then (1,11) left. On the third turn the present code looks at (2,12), fails the bounds check and leaves the pair as it is. With the kick, the pivot moves to (2,10) and pair[1] sits at (2,11) above it. A second example has the pivot at (5,4) with pair[1] at (5,5) and pairTurn 3. Today a turn targets (6,4) and nothing happens. After the change the pivot moves to (4,4), pair[1] ends up at (5,4), and pairTurn becomes 0.

I put the turn logic into a tryTurn that returns whether it succeeded, and turnPair takes a step: 1 for the existing clockwise order and 3 for the other way. turnPair is private, and the only other caller is the tap branch of HandleSingleTouchEnded, which becomes turnPair(1), so nothing outside the class notices. tryTurn places both tiles, because a kick moves the pivot as well.

For touch, a sideways drag should slide the pair. HandleSingleTouchMoved keeps an anchor x, set in Began. Every time the finger is a full cell away from it, the pair moves one column that way and the anchor advances by one cell. I use loops so that a fast swipe catches up in one event. The anchor advances even when movePair is refused by a wall or a stack. The pair then simply stays put, and the finger does not have to travel back. A touch that slid at all does not also count as a tap when it ends; otherwise lifting the finger would add an extra move or a turn. The downward drag still drops the pair, and it is checked before sliding so that a diagonal swipe downwards still drops. Moved now also checks for pair == null, because it may call movePair. Before, it only set flags.

For the keyboard I use UnityEngine's Input, which comes with the UnityEngine namespace already imported, in the same way the file uses Time.deltaTime. Update calls readKeys after computing fallInterval. The left and right arrows move the pair at once, then again after repeatDelay while held, and then every repeatInterval. Up or X turns clockwise, Z the other way, and space requests the same drop as the touch drag. Holding the down arrow is a soft drop. The interval used for that frame is the smaller of fallInterval and softDropInterval. After a soft step the timer restarts at zero, so time collected at the slow pace does not turn into a burst of rows.

I keep fallInterval itself as the value of currentFallInterval and use a local variable for the soft-drop pace. fallInterval is public and is read as 0.6 or 1.2 / 1.05 in the round's checks, and a held key must not make it look faster than the mode's rule. Without a key held, the interval and the carry-over of the fall timer are the same as before. I considered changing fallInterval directly while down is held, but it would leak into that public field.

The landing marks are two faint FSprites with the same image name that newTile uses, the diamond or the color from Settings.colorTable. They are created in spawnPair after each tile and added at index 0 of boardLayer, so they sit under the tiles. spawnPair keeps its calls to Random in the same order. showGhosts drops each tile down its column until the next cell below is taken, as dropTile does. When both tiles share a column, the upper one is put on top of the lower one's resting row, because landPair drops the lower tile first and the upper one then stops on it. The upper tile can never go past the top row: the lower one rests at or below its own row, which is at most rows - 2.

showGhosts runs at the end of spawnPair, after each successful movePair, including the row-by-row fall, and after each successful tryTurn. The board does not change while the pair is in flight, so nothing else needs it. landPair removes the marks first, before resolve clears and merges the board. endRound also removes them, because the survival countdown can end the round while a pair is still falling. When spawnPair ends the round instead, landPair has already removed them. The marks are plain sprites with no update handlers, so HandleRemovedFromStage does not need to deal with them. They go away with boardLayer.

One edge case is a kick upwards when the pair turns on the floor. It lifts the pivot one row, so a player could in principle turn repeatedly to stall a landing, because the fall timer is not reset. The pair still falls on the next tick, and stalling gives no score, so I leave that alone. Keys held across a pause keep their repeat state, because Update returns early while paused. That is harmless.

A test should check the two kick examples above. It should check that a vertical pair between two full columns flips instead of staying put. It should check that a sideways drag of two and a half cells moves the pair two columns and does not turn it when the finger lifts. It should check that both marks are at the expected resting cells after spawn, that the upper mark sits one row above the lower one for a vertical pair, and that the marks are gone after landing and at the end of the round. It should also check that fallInterval still reads 0.6 with no key held.

@@ -15,6 +15,13 @@
 	const float cell = 56f;
 	// The board's centre sits this far below the stage centre, leaving the top for the scores.
 	const float boardOffsetY = 64f;
+	// Keyboard: a held arrow key moves the pair again after repeatDelay, then every repeatInterval.
+	const float repeatDelay = 0.2f;
+	const float repeatInterval = 0.06f;
+	// While the down key is held the pair falls a row at least this often.
+	const float softDropInterval = 0.05f;
+	// How strongly the landing marks of the falling pair show.
+	const float ghostAlpha = 0.35f;
 
 	public bool isPaused = false;
 	// board[column,row], row 0 at the bottom; every cell of a block holds the block's Puzzle.
@@ -50,6 +57,14 @@
 	bool isOver = false;
 	Vector2 touchStart;
 	bool touchDropped;
+	// The finger's x the last time the pair slid a column, and whether it slid during this touch.
+	float touchSlideX;
+	bool touchSlid;
+	// The arrow key held (-1 left, 1 right, 0 none) and the time until the pair moves again.
+	int heldDir = 0;
+	float heldTimer = 0f;
+	// Faint copies of the pair's tiles where they would come to rest (null once the pair has landed).
+	FSprite[] ghosts;
 
 	public Game() {
 		string scene = "Images/img_scene" + (Settings.gameMode == "guanka" ? Settings.level_main : "1");
@@ -202,14 +217,20 @@
 			bomb = diamond == -1 ? UnityEngine.Random.Range(0, 2) : 1 - diamond;
 		}
 		pair = new Puzzle[2];
+		ghosts = new FSprite[2];
 		for(int i = 0; i < 2; i++) {
 			int color = UnityEngine.Random.Range(0, 4);
 			bool isDiamond = i == diamond;
 			bool isBomb = i == bomb || (!isDiamond && UnityEngine.Random.Range(0, 8) == 0);
 			pair[i] = newTile(color, isDiamond, isBomb, 2 + i, rows - 1);
+			ghosts[i] = new FSprite(isDiamond ? "diamond.png" : Settings.colorTable[color] + ".png");
+			ghosts[i].alpha = ghostAlpha;
+			// Below the tiles, so a piece always covers the mark it sits on.
+			boardLayer.AddChildAtIndex(ghosts[i], 0);
 		}
 		pairTurn = 0;
 		fallTimer = 0f;
+		showGhosts();
 	}
 
 	void Update() {
@@ -229,14 +250,19 @@
 			timeLabel.text = Mathf.CeilToInt(timeLeft).ToString();
 		}
 		fallInterval = currentFallInterval();
+		readKeys(dt);
 		if(dropRequested) {
 			dropRequested = false;
 			landPair();
 			return;
 		}
+		// Holding the down key speeds the fall up without changing fallInterval.
+		bool softDrop = Input.GetKey(KeyCode.DownArrow);
+		float interval = softDrop ? Mathf.Min(fallInterval, softDropInterval) : fallInterval;
 		fallTimer += dt;
-		if(fallTimer >= fallInterval) {
-			fallTimer -= fallInterval;
+		if(fallTimer >= interval) {
+			// Time gathered at the slow pace does not turn into a burst of quick rows.
+			fallTimer = softDrop ? 0f : fallTimer - interval;
 			if(!movePair(0, -1)) {
 				landPair();
 			}
@@ -264,21 +290,114 @@
 			pair[i].posY += dy;
 			place(pair[i]);
 		}
+		showGhosts();
 		return true;
 	}
 
-	// A quarter turn of pair[1] around the pivot: right, below, left, above.
-	void turnPair() {
-		int turn = (pairTurn + 1) % 4;
-		int c = pair[0].posX + turnX[turn];
-		int r = pair[0].posY + turnY[turn];
-		if(!isFree(c, r)) {
-			return;
+	/// <summary>
+	/// A quarter turn of pair[1] around the pivot, step 1 in the order right, below, left, above and
+	/// step 3 the other way. A vertical pair that can turn neither way (a shaft one column wide)
+	/// swings pair[1] to the other side of the pivot instead.
+	/// </summary>
+	void turnPair(int step) {
+		if(!tryTurn((pairTurn + step) % 4) && turnX[pairTurn] == 0) {
+			tryTurn((pairTurn + 2) % 4);
+		}
+	}
+
+	// When the cell for pair[1] is taken or off the board, the pivot steps a cell the other way and
+	// pair[1] takes the pivot's old cell, which the pair never holds on the board.
+	bool tryTurn(int turn) {
+		int dx = turnX[turn];
+		int dy = turnY[turn];
+		int c = pair[0].posX;
+		int r = pair[0].posY;
+		if(!isFree(c + dx, r + dy)) {
+			if(!isFree(c - dx, r - dy)) {
+				return false;
+			}
+			c -= dx;
+			r -= dy;
 		}
 		pairTurn = turn;
-		pair[1].posX = c;
-		pair[1].posY = r;
+		pair[0].posX = c;
+		pair[0].posY = r;
+		pair[1].posX = c + dx;
+		pair[1].posY = r + dy;
+		place(pair[0]);
 		place(pair[1]);
+		showGhosts();
+		return true;
+	}
+
+	/// <summary>
+	/// Keys for desktop play: left and right move the pair (again and again while held), up or X turns
+	/// it, Z turns it the other way and space drops it; Update speeds the fall up while down is held.
+	/// </summary>
+	void readKeys(float dt) {
+		if(Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.X)) {
+			turnPair(1);
+		}
+		if(Input.GetKeyDown(KeyCode.Z)) {
+			turnPair(3);
+		}
+		int dir = 0;
+		if(Input.GetKey(KeyCode.LeftArrow)) {
+			dir -= 1;
+		}
+		if(Input.GetKey(KeyCode.RightArrow)) {
+			dir += 1;
+		}
+		if(dir != heldDir) {
+			heldDir = dir;
+			heldTimer = repeatDelay;
+			if(dir != 0) {
+				movePair(dir, 0);
+			}
+		} else if(dir != 0) {
+			heldTimer -= dt;
+			if(heldTimer <= 0f) {
+				heldTimer += repeatInterval;
+				movePair(dir, 0);
+			}
+		}
+		if(Input.GetKeyDown(KeyCode.Space)) {
+			dropRequested = true;
+		}
+	}
+
+	// Each mark sits where its tile would come to rest if the pair dropped now; in one column the
+	// upper tile rests on the lower one, as landPair drops them.
+	void showGhosts() {
+		if(pair == null || ghosts == null) {
+			return;
+		}
+		int[] restY = new int[2];
+		for(int i = 0; i < 2; i++) {
+			int c = pair[i].posX;
+			int r = pair[i].posY;
+			while(r > 0 && board[c, r - 1] == null) {
+				r--;
+			}
+			restY[i] = r;
+		}
+		if(pair[0].posX == pair[1].posX) {
+			int upper = pair[1].posY > pair[0].posY ? 1 : 0;
+			restY[upper] = restY[1 - upper] + 1;
+		}
+		for(int i = 0; i < 2; i++) {
+			ghosts[i].x = cellX(pair[i].posX);
+			ghosts[i].y = cellY(restY[i]);
+		}
+	}
+
+	void removeGhosts() {
+		if(ghosts == null) {
+			return;
+		}
+		ghosts[0].RemoveFromContainer();
+		ghosts[1].RemoveFromContainer();
+		ghosts = null;
 	}
 
 	/// <summary>
@@ -286,6 +405,7 @@
 	/// the board clears and merges, and the round is won or goes on with a new pair.
 	/// </summary>
 	void landPair() {
+		removeGhosts();
 		int first = pair[1].posY < pair[0].posY ? 1 : 0;
 		dropTile(pair[first]);
 		dropTile(pair[1 - first]);
@@ -587,6 +707,7 @@
 			pair[1].RemoveFromContainer();
 			pair = null;
 		}
+		removeGhosts();
 		Core.instance.gainCoins(coins.ToString());
 		if(Settings.gameMode == "guanka") {
 			PauseLayer.reduceEnergy();
@@ -629,25 +750,39 @@
 			return false;
 		}
 		touchStart = local;
+		touchSlideX = local.x;
 		touchDropped = false;
+		touchSlid = false;
 		return true;
 	}
 
-	// A drag down of more than a cell drops the pair (on the next frame).
+	// A drag down of more than a cell drops the pair (on the next frame); a drag sideways slides it a
+	// column for every cell width the finger travels, even where a wall or the stack stops the pair.
 	public void HandleSingleTouchMoved(FTouch touch) {
-		if(isPaused || isOver || touchDropped) {
+		if(isPaused || isOver || touchDropped || pair == null) {
 			return;
 		}
 		Vector2 local = boardLayer.GlobalToLocal(touch.position);
 		if(touchStart.y - local.y > cell) {
 			touchDropped = true;
 			dropRequested = true;
-		}
-	}
-
-	/// <summary>
-	/// A tap left of the pair's columns moves it a column left, right of them a column right, and
-	/// between their edges turns it a quarter.
+			return;
+		}
+		while(local.x - touchSlideX >= cell) {
+			touchSlideX += cell;
+			touchSlid = true;
+			movePair(1, 0);
+		}
+		while(touchSlideX - local.x >= cell) {
+			touchSlideX -= cell;
+			touchSlid = true;
+			movePair(-1, 0);
+		}
+	}
+
+	/// <summary>
+	/// A tap (a touch that did not slide the pair) left of the pair's columns moves it a column left,
+	/// right of them a column right, and between their edges turns it a quarter.
 	/// </summary>
 	public void HandleSingleTouchEnded(FTouch touch) {
 		if(isPaused || isOver || touchDropped || pair == null) {
@@ -656,6 +791,9 @@
 		Vector2 local = boardLayer.GlobalToLocal(touch.position);
 		if(touchStart.y - local.y > cell) {
 			dropRequested = true;
+			return;
+		}
+		if(touchSlid) {
 			return;
 		}
 		int left = Math.Min(pair[0].posX, pair[1].posX);
@@ -665,7 +803,7 @@
 		} else if(local.x > cellX(right) + cell / 2) {
 			movePair(1, 0);
 		} else {
-			turnPair();
+			turnPair(1);
 		}
 	}
 
